Loading the pending imported purchase-order rows can lose data. A row whose customer has no match in the customer master never appears in the result, yet it is deleted along with the others. A row that arrives while the list is being built can vanish the same way. Every row that gets deleted must first be returned, with "Customer not Available" shown when the customer is unknown.

The method decides twice which rows are pending. The display query reads all of ImportPOSources into memory, joins it and filters on SysCreator and Status "N". Afterwards a separate query with the same two conditions picks the rows to delete. Nothing ties the two sets together, and they can differ in two ways. The customer join is inner, so a row without a matching customer_id falls out of the list but is still picked for deletion. The second query also goes back to the database later, so it can pick up rows the first read never saw. In both cases SaveChanges destroys imported data that the user was never shown.

Take two pending rows for the same user, Id 7 with Customer 12, which exists in the master, and Id 8 with Customer 99, which does not. Today the list holds only row 7, and both 7 and 8 are deleted. With the new lines the list holds both, row 8 carrying "Customer not Available", and then both are deleted. Now suppose row 9 is imported after the first read but before the second. Today it is deleted without being returned. With a single read it is in neither the list nor the deletion, so it stays at "N" and the next call returns it.

I want one read of the pending rows to feed both the list and RemoveRange, and the customer join to become a left join like the vendor and brand joins next to it. Deleting only the rows that made it through the inner join would also stop the loss, but an unmatched row would then sit in the table forever with nobody told about it. Showing it lets the user see that the import has a bad customer. I prefer a visible text over an empty one because it follows the existing "Brand not Available" wording, and a blank customer on a purchase order is easy to overlook.

The filter moves from memory to the database, using the exact condition the deletion already uses. If the database compares text without regard to case, a status of "n" is probably deleted but not listed today; with one read it is treated the same way in both steps. A null Customer, if the column allows it, also survives the left join and gets the placeholder. The caller assigns the returned model back to its own variable, and it still receives the same instance. What has to be checked is whether the page posts the customer text back anywhere, since the placeholder would then travel with it.

A test should pin down that a row with an unknown customer is returned with the placeholder and then removed, that a matched row keeps its customer name, and that rows of another user or with another status are neither returned nor deleted. It is also worth checking that a row added after the pending rows are read is still in the table when the method finishes.

@@ -26,12 +26,16 @@
         {
             try
             {
-                // Each source is loaded with ToList first, so the joins and the filter run in
-                // memory. The customer join is inner, so a row whose Customer has no match is
-                // dropped. Vendor, last vendor and brand are left joins, so a missing match gives
-                // empty text or "Brand not Available".
-                model.ImportPOSourceModelList = (from tbl in context.ImportPOSources.ToList()
-                                                 join cst in maincontext.tbl_customer_master.ToList() on tbl.Customer equals cst.customer_id
+                // The pending rows of the login user are read only once. The same rows are shown
+                // and then deleted, so a row that arrives in the meantime waits for the next call.
+                var pendingRows = context.ImportPOSources.Where(d => d.Status == "N" && d.SysCreator == cUserId).ToList();
+                // Each lookup source is loaded with ToList first, so the joins run in memory. All
+                // of them are left joins, so no pending row is dropped. A missing match gives
+                // empty text for the vendors, "Customer not Available" or "Brand not Available".
+                model.ImportPOSourceModelList = (from tbl in pendingRows
+                                                 join tblcst in maincontext.tbl_customer_master.ToList() on tbl.Customer equals tblcst.customer_id
+                                                 into cs
+                                                 from cst in cs.DefaultIfEmpty()
                                                  join tblven in context.VendorInfos.ToList() on tbl.Vendor equals tblven.Id
                                                  into c
                                                  from ven in c.DefaultIfEmpty()
@@ -41,11 +45,10 @@
                                                  join tblbrn in context.ProductBrands.ToList() on tbl.Brand equals tblbrn.Id
                                                  into cbr
                                                  from tbbr in cbr.DefaultIfEmpty()
-                                                 where tbl.SysCreator == cUserId && tbl.Status == "N"
                                                  select new ImportPOSourceModel
                                                  {
                                                      Id = tbl.Id,
-                                                     Customer = cst.name,
+                                                     Customer = cst != null ? cst.name : "Customer not Available",
                                                      CustomerPONo = tbl.CustomerPONo,
                                                      POPId = tbl.POPId,
                                                      EnqPId = tbl.EnqPId,
@@ -62,12 +65,10 @@
                                                      LastVendorPrice = tbl.LastVendorPrice,
                                                      GST = tbl.GST,
                                                  }).ToList();
-                //Remove data from Table stored by login user
-                var modelList = context.ImportPOSources.Where(d => d.Status == "N" && d.SysCreator == cUserId).ToList();
-                // The result list above is already materialized, so removing the rows here does
-                // not empty the returned model. A later call for the same user will not find these
-                // rows again.
-                context.ImportPOSources.RemoveRange(modelList);
+                // Remove exactly the rows that were read above, and no others. The result list is
+                // already materialized, so removing the rows here does not empty the returned
+                // model. A later call for the same user will not find these rows again.
+                context.ImportPOSources.RemoveRange(pendingRows);
                 // Nothing is deleted in the database until this save runs.
                 context.SaveChanges();
                 return model;
